The compatibility interface fails quietly or without context. Reading whether page switching by slide is enabled falls back to false when the send fails, but nothing records that a fallback happened, so a missing book receiver looks like a legitimate "disabled". The page-switch requests and the current page, page count and dictor reads pass failures straight through without saying which event was involved. Failures from this class should leave a log line naming the event and the reason. Results, the false fallback and the exceptions callers see today must stay the same.

The class is a thin layer of static members that turn calls into event sends on Events.Self. Only the getter of PageSwitchBySideIsEnabled guards its send: it wraps SendR<bool> for "NDBook.Book.PageSwitchBySlideIsEnabled" in a try/catch and sets ret to false in the catch. The catch is declared as a bare catch (Exception), so the exception is thrown away unread. A caller that gets false cannot tell whether the book really has slide switching off or whether no book answered at all.

The other members have no guard at all. SwitchToPage, SwitchToNextPage and SwitchToPreviousPage call Send directly. CurrentPageNo, TotalPagesCount and DictorIsPlayed call SendR directly, and the comment above them says on purpose that they carry no fallback. So when something goes wrong, probably because no receiver is registered for the event, the exception comes out of a property such as PUBLIC.CurrentPageNo. The exception itself probably comes from deep inside the event system, and nothing ties it to the name of the event that failed. The player example builds its status line from CurrentPageNo, TotalPagesCount and DictorIsPlayed in one expression, so a failure there is hard to trace back to the member that failed.

The fix I want is diagnostics only. The fallback in PageSwitchBySideIsEnabled stays as false, but the catch takes the exception and logs a warning. The warning names the event and says that false is being reported. For the members without a fallback, I route each send through one of two small private helpers. Post takes the event name and an Action<string>. Read<T> takes the event name and a Func<string, T>. Each helper calls the delegate with the name inside a try/catch, logs an error with Debug.LogError naming the event and the exception message, and then rethrows with a bare throw. The bare throw keeps the original exception and its stack trace, so callers that catch today still catch the same type. The comment above the reads still says they have no fallback, which remains true, and I extend it to say that failures are logged first.

I pass the event name into the delegate instead of letting the helper call SendR<T> itself. That keeps each concrete call in the form it already has, such as Events.Self.SendR<int>(n) and Events.Self.Send<int>(n, pageNo). I don't have to assume that SendR can be called with an open generic parameter. It also means each event string is written only once per member, so the logged name cannot drift from the name that was sent.

I considered Debug.LogException. It would print a second stack trace, and because the exception is rethrown, Unity probably prints the unhandled one anyway if nobody catches it. A single LogError line that adds the event name is the missing information and keeps the console readable. The setter of PageSwitchBySideIsEnabled stays as it is. It sends with SendEventOptions.DontRequireReceiver, and its comment already says that it does nothing without a book receiver. There is no failure there to report, and logging every set would only be noise in the tests that toggle it.

Two examples. Say a scene has the game receiver but no book. Reading PageSwitchBySideIsEnabled returns false both before and after the change. Afterwards the console also shows "PUBLIC: reading 'NDBook.Book.PageSwitchBySlideIsEnabled' failed, reporting false:" followed by the exception message. Now say the game receiver is missing. Reading CurrentPageNo throws the same exception as before. It is now preceded by "PUBLIC: reading 'NDBook.Game.GetCurrentPageNo' failed:" and the message, and SwitchToPage(2) logs "PUBLIC: sending 'NDBook.Game.SwitchToPage' failed:" before it throws.

Edge cases. When the sends succeed, no path logs anything, so a normal session stays silent, and every return value passes through unchanged. A request dropped while a page turn animates does not throw, judging by how the tests describe it, so it produces no log either. That is correct, because it is not a failure. Debug and String come from UnityEngine and System, which are already imported, and Action and Func come from System. No new using is needed. The Msg constants and every public signature stay untouched, so the sound system and page controller compile as before.

For tests, the existing player tests should pass unchanged, because values and exceptions are identical. A useful addition would run without a book receiver and expect false from PageSwitchBySideIsEnabled together with a warning naming the slide event. Another would run without a game receiver and expect CurrentPageNo to throw and one error naming "NDBook.Game.GetCurrentPageNo" to be logged.

@@ -7,6 +7,38 @@
 /// </summary>
 public static class PUBLIC
 {
+    /// <summary>
+    /// Sends a request; a failure is logged with the event name and then passed on unchanged.
+    /// </summary>
+    private static void Post(string eventName, Action<string> send)
+    {
+        try
+        {
+            send(eventName);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(String.Format("PUBLIC: sending '{0}' failed: {1}", eventName, e.Message));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads a value; a failure is logged with the event name and then passed on unchanged.
+    /// </summary>
+    private static T Read<T>(string eventName, Func<string, T> read)
+    {
+        try
+        {
+            return read(eventName);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(String.Format("PUBLIC: reading '{0}' failed: {1}", eventName, e.Message));
+            throw;
+        }
+    }
+
     /// <summary>
     /// Read through events; when no receiver answers or the send throws, it reports false.
     /// </summary>
@@ -18,8 +50,9 @@
             {
                 ret = Events.Self.SendR<bool>("NDBook.Book.PageSwitchBySlideIsEnabled");
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Debug.LogWarning(String.Format("PUBLIC: reading 'NDBook.Book.PageSwitchBySlideIsEnabled' failed, reporting false: {0}", e.Message));
                 ret = false;
             }
 
@@ -31,35 +64,36 @@
 
     public static void SwitchToPage(int pageNo)
     {
-        Events.Self.Send<int>("NDBook.Game.SwitchToPage", pageNo);
+        Post("NDBook.Game.SwitchToPage", n => Events.Self.Send<int>(n, pageNo));
 
     }
 
     public static void SwitchToNextPage()
     {
-        Events.Self.Send("NDBook.Game.NextPage");
+        Post("NDBook.Game.NextPage", n => Events.Self.Send(n));
     }
 
     public static void SwitchToPreviousPage()
     {
-        Events.Self.Send("NDBook.Game.PrevPage");
+        Post("NDBook.Game.PrevPage", n => Events.Self.Send(n));
     }
 
     /// <summary>
     /// These reads carry no fallback, unlike PageSwitchBySideIsEnabled.
+    /// A failure is logged with the event name before the exception is passed on.
     /// </summary>
     public static Int32 CurrentPageNo
     {
-        get { return Events.Self.SendR<int>("NDBook.Game.GetCurrentPageNo"); }
+        get { return Read("NDBook.Game.GetCurrentPageNo", n => Events.Self.SendR<int>(n)); }
     }
     public static Int32 TotalPagesCount
     {
-        get { return Events.Self.SendR<int>("NDBook.Game.GetTotalPagesCount"); }
+        get { return Read("NDBook.Game.GetTotalPagesCount", n => Events.Self.SendR<int>(n)); }
     }
 
     public static Boolean DictorIsPlayed
     {
-        get { return Events.Self.SendR<Boolean>("NDBook.Sound.DictorIsPlayed"); }
+        get { return Read("NDBook.Sound.DictorIsPlayed", n => Events.Self.SendR<Boolean>(n)); }
     }
 
     /// <summary>
